The document operations on the sale container service each handle a single item. A caller with several documents to link or unlink, or one order whose documents belong on several invoices, has to write its own loop and keep track of which outcome belongs to which item.

Callers should be able to hand over the whole set in one call and get back the outcome for each document or invoice. Validation results for one document must not stop the rest, and an invoice listed twice must be copied to only once. The existing service operations, and whoever implements them, must be unaffected.

The document part of this contract works strictly one item at a time. LinkDocument and UnlinkDocument each take one ILinkedDocument and return a sequence of IValidationResult. CopyLinkedDocumentsFromOrderToInvoice takes one order uid, one invoice uid and one lifecycle uid and returns an array of documents. Anyone with more than one document or invoice has to write the loop, and every such loop has to settle the same questions again.

Two of those questions are easy to get wrong. The first is attribution: if a caller pours the results of several LinkDocument calls into one list, nothing in that list says which document a result came from, at least not as far as the signature promises. The second is repetition: if an invoice uid appears twice in the input, a plain loop calls the copy twice for that invoice, which probably attaches the documents twice.

The obvious route is three new operations on ISaleContainerService. I decide against it. Every class that implements the interface would stop compiling until it gained them, and a client using new operations would need a server that already offers them. The comments here also stress that the operation names are what clients bind to, so I want to leave that surface exactly as it stands.

Extension methods on ISaleContainerService fit better. They sit in the same namespace as the interface, so code that already imports it gets them at once, and they call only the operations the contract already has. They work alike over a client proxy and over an in-process implementation. No attribute, Name string or signature in the interface changes.

The cost is that this is a convenience and not a saving in traffic. Linking five documents still makes five service calls, and the set is not one transaction. I say so in the remarks on the interface, because a method that takes a collection can easily be read as all-or-nothing. If round trips or atomicity become the concern, that calls for a real server-side operation, which is a larger decision.

For link and unlink I return a list of pairs, each holding the document and the results the service gave for it. A flat sequence would look more like the single operation, but it would throw away the very link between document and outcome that callers need. A dictionary keyed by document would depend on how ILinkedDocument implementations define equality, and it could not hold the same document twice. Pairs in input order avoid both problems.

The loop does not look inside the results. I do not want to guess from here whether a non-empty sequence always means failure or may also carry warnings, so I neither stop early nor filter. Each document gets its call, and the caller judges each outcome as it does today for a single one. Whatever the service returns is passed through untouched, including a null should an implementation return one.

Exceptions are a different matter from validation results. If a call throws, for instance on a communication fault, the exception goes straight to the caller and the remaining items are not attempted. The outcomes gathered up to then are lost with it, although the service has already acted on those items. Swallowing the exception would hide a broken channel, so I let it through and state it in the interface remarks.

Unlinking has one trap of its own. A caller may well pass the live collection of documents held by a container, and an in-process service could take the document out of that collection while the loop is still running over it, which makes most collections throw. I therefore copy the input to a new list before the first call. Link goes through the same private helper, so both behave alike, and a null collection fails there with an ArgumentNullException before any document is touched.

For copying, a dictionary keyed by invoice uid is the natural result, since Guid equality is well defined, and it gives the duplicate check for free. Take an order with invoices I1, I2 and I1 again. A caller looping over CopyLinkedDocumentsFromOrderToInvoice makes three calls, two of them for I1. The new method makes two calls and returns two entries, one for I1 and one for I2. With documents A and B, LinkDocuments makes two calls and returns two pairs, A with its results and then B with its own, even when A comes back with validation results. An empty input gives an empty result and no call in either case.

The copy method takes a single lifecycle uid for all invoices. I assume that an order and the invoices raised from it share a lifecycle, which the existing parameter list suggests but does not prove, so it still has to be checked. Where invoices have different lifecycles, the caller can still group them or use the single operation. I keep the fully qualified IDocument type in the return value because the existing copy operation spells it that way.

Tests need only a stub of the service that records its calls. They should pin down that link and unlink reach their own operation once per document and in order, that a document with validation results does not prevent the next call, and that each pair holds the right document. A stub that removes the document from the source list during unlinking should cause no failure. For copying, a repeated invoice uid should produce one call and one entry, with the order and lifecycle uids passed on unchanged. The comments on the single operations should point to the new methods, and UnlinkDocument, which has no summary at all, gets one along the way.

@@ -5,6 +5,7 @@
  * a bool, and the "WithReset" forms return a composite object of the container. Loaders take the
  * caller's object set versions and return composite objects for event, quote or order containers.
  * Further operations check item lines against inventory and link, unlink or copy documents.
+ * Extension methods below the contract apply the document operations to several items in one call.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.Container.API
 {
@@ -24,6 +25,12 @@
     /// <summary>
     /// Specifies the service contract of methods specific to a sale container service.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SaleContainerServiceDocumentExtensions"/> offers the document operations for
+    /// several documents or invoices. Those methods are not part of the contract: they call the
+    /// operations below once per item, without a common transaction, and an exception from one call
+    /// leaves the remaining items unattempted.
+    /// </remarks>
     [ServiceContract]
     public interface ISaleContainerService : IObjectContainerBusinessService<ISaleContainer>, IObjectContainerProcessService<ISaleContainer>
     {
@@ -155,10 +162,15 @@
 
         /// <summary>
         /// Linking returns validation results instead of a flag, so a failure can carry its reasons
-        /// back to the caller.
+        /// back to the caller. For several documents see
+        /// <see cref="SaleContainerServiceDocumentExtensions.LinkDocuments"/>.
         /// </summary>
         [OperationContract(Name = "LinkDocument(ILinkedDocument)")]
         IEnumerable<IValidationResult> LinkDocument(ILinkedDocument document);
+        /// <summary>
+        /// Unlinks a single document and returns validation results like LinkDocument. For several
+        /// documents see <see cref="SaleContainerServiceDocumentExtensions.UnlinkDocuments"/>.
+        /// </summary>
         [OperationContract(Name = "UnlinkDocument(ILinkedDocument)")]
         IEnumerable<IValidationResult> UnlinkDocument(ILinkedDocument document);
         /// <summary>
@@ -173,7 +185,8 @@
         IConveyLinkedDocumentsContainer AddAttachments(ISaleContainer container);
 
         /// <summary>
-        /// Copy Linked Documents From Order To Invoice
+        /// Copy Linked Documents From Order To Invoice. For several invoices of one order see
+        /// <see cref="SaleContainerServiceDocumentExtensions.CopyLinkedDocumentsFromOrderToInvoices"/>.
         /// </summary>
         /// <param name="orderUID">order uid</param>
         /// <param name="invoiceUID">invoice uid</param>
@@ -182,4 +195,59 @@
         [OperationContract(Name = "CopyLinkedDocumentsFromOrderToInvoice(Guid, Guid, Guid)")]
         VALNEVIK.Huxley.API.Entities.IDocument[] CopyLinkedDocumentsFromOrderToInvoice(Guid orderUID, Guid invoiceUID, Guid lifecycleUID);
     }
+
+    /// <summary>
+    /// Applies the document operations of <see cref="ISaleContainerService"/> to several items.
+    /// </summary>
+    public static class SaleContainerServiceDocumentExtensions
+    {
+        /// <summary>
+        /// Links every document and returns each one with its own validation results, in input
+        /// order. Validation results for one document do not stop the others.
+        /// </summary>
+        public static IList<KeyValuePair<ILinkedDocument, IEnumerable<IValidationResult>>> LinkDocuments(this ISaleContainerService service, IEnumerable<ILinkedDocument> documents)
+        {
+            return ApplyToDocuments(documents, service.LinkDocument);
+        }
+
+        /// <summary>
+        /// Unlinks every document and reports the outcomes in the same way as LinkDocuments.
+        /// </summary>
+        public static IList<KeyValuePair<ILinkedDocument, IEnumerable<IValidationResult>>> UnlinkDocuments(this ISaleContainerService service, IEnumerable<ILinkedDocument> documents)
+        {
+            return ApplyToDocuments(documents, service.UnlinkDocument);
+        }
+
+        /// <summary>
+        /// Copies the linked documents of one order to several invoices of the same lifecycle. An
+        /// invoice that is listed more than once is copied to only once.
+        /// </summary>
+        /// <returns>Attachments by invoice uid</returns>
+        public static IDictionary<Guid, VALNEVIK.Huxley.API.Entities.IDocument[]> CopyLinkedDocumentsFromOrderToInvoices(this ISaleContainerService service, Guid orderUID, IEnumerable<Guid> invoiceUIDs, Guid lifecycleUID)
+        {
+            var attachments = new Dictionary<Guid, VALNEVIK.Huxley.API.Entities.IDocument[]>();
+            foreach (Guid invoiceUID in invoiceUIDs)
+            {
+                if (!attachments.ContainsKey(invoiceUID))
+                {
+                    attachments.Add(invoiceUID, service.CopyLinkedDocumentsFromOrderToInvoice(orderUID, invoiceUID, lifecycleUID));
+                }
+            }
+
+            return attachments;
+        }
+
+        private static IList<KeyValuePair<ILinkedDocument, IEnumerable<IValidationResult>>> ApplyToDocuments(IEnumerable<ILinkedDocument> documents, Func<ILinkedDocument, IEnumerable<IValidationResult>> operation)
+        {
+            var outcomes = new List<KeyValuePair<ILinkedDocument, IEnumerable<IValidationResult>>>();
+
+            // Work on a copy: the operation may change the collection the caller passed in.
+            foreach (ILinkedDocument document in new List<ILinkedDocument>(documents))
+            {
+                outcomes.Add(new KeyValuePair<ILinkedDocument, IEnumerable<IValidationResult>>(document, operation(document)));
+            }
+
+            return outcomes;
+        }
+    }
 }
